The recipe deletion action is harder to follow than its job deserves. Run hides a field behind a local of the same name and asks twice whether the control is a tree, and DoWork then casts it again. The two refusals, nothing selected and recipe still in a plan, each spell out the same dialog and return flag, and the deletion itself sits several levels deep. Please simplify this so each rule is stated once and the order of checks reads straight down. Messages, the order of deletions, the delete event and the return flag must stay exactly as they are.

The action has a short job: find the recipe tree, check that the selected recipe may go, ask, and delete. The code that does it is longer than that, mostly because it restates things. I want each fact settled in one place, with nothing a user or another class could notice coming out differently.

The first restatement is the tree. Run filters the controls with `x.BaseControl is TreeView`, takes the first match, and then tests `_clientGridControl == null || !(_clientGridControl.BaseControl is TreeView)`. After that filter the second half can hardly ever be true, since a non-null result has already passed the same type test. DoWork then casts `BaseControl` to `TreeView` a third time, because the field holds the wrapper and not the tree.

The second awkwardness is the name. Run declares a local `_clientGridControl` that hides the field `_clientGridControl`, so the assignment afterwards needs `this.` on the left to mean anything. Dropping that qualifier would turn it into a self-assignment and leave the field null, and DoWork would fail on the first line of its `try`. The name also talks about a grid while the thing used is a tree.

So I keep the `TreeView` itself in a field called `_recipeTree`. Run selects each `BaseControl`, narrows with `OfType<TreeView>()` and takes the first. `OfType` skips nulls and other types just as the `is` test does, and it keeps the order, so the same tree is picked when several are registered. A plain null check is then enough, and the comment saying that DoWork never runs with a null tree stays true.

I keep a local, `recipeTree`, and assign the field only after the null check. Writing straight into the field would save a line, but a Run that finds no tree would then overwrite what an earlier Run stored. That probably matters to nobody, yet the present code leaves the field alone in that case, and keeping it so costs almost nothing.

The third restatement is the refusal. With no node selected, and again when `PlanExistsRecipeName` says yes, the code shows an information box with the same caption, button and icon, sets `IsReturn` to true and returns. Only the text differs. The flag is the part that is easy to forget if a third refusal is ever needed, since the dialog would look right without it. I put the box and the flag together in `RefuseDelete`, which takes the text.

The `return` stays in DoWork. I could have the helper return a bool, or fold both checks into one method that yields a reason, but then a reader has to leave DoWork to see that it stops. A call followed by `return` keeps the flow visible. The helper owns what a refusal means to the runtime, and DoWork owns when to refuse. The note that a No answer does not set `IsReturn` moves along with the flag.

Next come the variables. `recipeName`, `recipeID` and `recipe` all start as null at the top and are filled in later, two of them in an `else` after a branch that always returns. That `else` adds a level for no reason. Reading the selected node once into `selectedNode` lets me refuse on null, and then declare the name and id with their real values. The node is probably the same on each of today's reads, as everything here looks like one UI call.

The deletion is the last piece. Inside the Yes branch, the reload, its null test, the three `RecipeHelper` deletions, the event and the success box are nested inside the `try`. I move them to `RemoveRecipe`, which takes the id and returns early when the reload finds nothing. The Yes branch then holds one call. The order inside is untouched: the recipe, its weighing rows, its CratParam rows, then the event, then the message.

I leave the three deletions as three separate calls. It is tempting to reorder them so the dependent rows go first, or to look for some transaction to wrap them, but either would change what remains after a failure halfway, and that is a different decision from tidying. An exception from any of them still skips the rest and leaves `RemoveRecipe` for the catch in DoWork, because the call is made inside that `try`. I reword the comment to say which catch it means.

The static `OnDeleteRecipe` event has to keep its name, its type and its sender. RefreshAction subscribes its `RecipeChanged_Event` handler to it, detaching first and attaching after, so it relies on the event being a public static `EventHandler`. The raise still passes `MCRoot` and `EventArgs.Empty`, and still happens after all three deletions and before the success box. DoWork also stays protected and without parameters, in case something derives from this class.

Take a node whose Text is "A-100" and whose Name is "17", with "A-100" in the plan list. Today `recipeName` becomes "A-100", the plan check is true, the box says 该配方正在计划列表中,不能进行删除!, `IsReturn` becomes true and the method returns. With the new code the same values come from `selectedNode`, the same text goes through `RefuseDelete`, the flag is set after the box closes, and DoWork returns. With nothing selected, both forms show 请选择一条要删除的配方! and set the flag before any plan lookup.

Now suppose "A-100" is in no plan, the user answers Yes, and another station has already removed id "17". Today `GetRecipeById("17")` gives null, so nothing is deleted, no event fires and nothing is shown. In `RemoveRecipe` the null leads to the early return with the same silence. It is arguable that the user should be told something there, but that would be new behaviour, so I leave it and keep the comment that states it.

The static message boxes and helpers make this awkward to unit test, so a check by hand or through a UI harness is more realistic. It should pin down that each refusal shows its own text and leaves `IsReturn` true, that a No leaves the flag unset and deletes nothing, and that a Yes on an existing recipe runs the three deletions in order and raises the event once. A case with a non-tree control registered ahead of the tree would confirm that the `OfType` lookup still picks the tree.

@@ -32,7 +32,7 @@
         /// </summary>
         public static event EventHandler OnDeleteRecipe;
 
-        private DbMCControl _clientGridControl = null;
+        private TreeView _recipeTree = null;
         private RuntimeParameter _runtime;
 
         public void Run(RuntimeParameter runtime)
@@ -44,13 +44,13 @@
             // Only the first TreeView among the controls under this key is used. Without one, Run
             // logs and returns, so DoWork never runs with a null tree.
             List<DbMCControl> MCControls = base.GetDbMCControlByKey(DataSourceFactory.MCDbType.System, "Base_RecipeInfo");//配方管理
-            DbMCControl _clientGridControl = MCControls.Where(x => x.BaseControl is TreeView).FirstOrDefault();
-            if (_clientGridControl == null || !(_clientGridControl.BaseControl is TreeView))
+            TreeView recipeTree = MCControls.Select(x => x.BaseControl).OfType<TreeView>().FirstOrDefault();
+            if (recipeTree == null)
             {
                 LoggingService<RefreshAction>.Error("｛配方管理—删除配方｝缺少配方管理控件...");
                 return;
             }
-            this._clientGridControl = _clientGridControl;
+            this._recipeTree = recipeTree;
             this.DoWork();
         }
         /// <summary>
@@ -62,32 +62,21 @@
             this._runtime.BaseControl.MCEnabled = false;
             try
             {
-                TreeView _treeView = this._clientGridControl.BaseControl as TreeView;//树列表
-                string recipeName = null;    //配方名称
-                string recipeID = null;     //配方Id
-                Base_RecipeInfo recipe = null;//配方实体
-                if (_treeView.SelectedNode == null)
+                TreeNode selectedNode = this._recipeTree.SelectedNode;
+                if (selectedNode == null)
                 {
-                    MessageBox.Show("请选择一条要删除的配方!", LanguageHelper.Caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    // IsReturn is set on each early refusal, so the runtime knows the action ended
-                    // without a change. A No answer to the confirmation returns without setting
-                    // it.
-                    this._runtime.IsReturn = true;
+                    this.RefuseDelete("请选择一条要删除的配方!");
                     return;
                 }
-                else
-                {
-                    // The node's Text is the recipe name, used for the plan check (which matches
-                    // by name, not id) and for the prompt. Its Name is the id used for the lookup
-                    // and the deletion.
-                    recipeName = _treeView.SelectedNode.Text;
-                    recipeID = _treeView.SelectedNode.Name;
-                }
+                // The node's Text is the recipe name, used for the plan check (which matches by
+                // name, not id) and for the prompt. Its Name is the id used for the lookup and the
+                // deletion.
+                string recipeName = selectedNode.Text;    //配方名称
+                string recipeID = selectedNode.Name;     //配方Id
                 //计划管理判断该配方是否正在使用
                 if (PlanHelper.PlanExistsRecipeName(recipeName))
                 {
-                    MessageBox.Show("该配方正在计划列表中,不能进行删除!", LanguageHelper.Caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    this._runtime.IsReturn = true;
+                    this.RefuseDelete("该配方正在计划列表中,不能进行删除!");
                     return;
                 }
                 //消息提示
@@ -98,25 +87,7 @@
                 //删除
                 if (dr == DialogResult.Yes)
                 {
-                    // The recipe is reloaded by id. If it no longer exists, nothing is deleted, no
-                    // event fires and no message is shown.
-                    recipe = RecipeHelper.GetRecipeById(recipeID);
-                    if (recipe != null)
-                    {
-                        // The three deletions run one after another with the id from the reloaded
-                        // entity. An exception from any of them skips the remaining deletions, the
-                        // event and the success message, and goes to the catch.
-                        RecipeHelper.DeleteRecipe(recipe.recipeId);  //删除配方信息
-                        RecipeHelper.DelWeighByRecipeID(recipe.recipeId);//删除对应的称量方式
-                        RecipeHelper.DelCratParamByRecipeId(recipe.recipeId);//删除对应的桶秤
-                        //发送消息,刷新配方管理界面
-                        if (OnDeleteRecipe != null)
-                        {
-                            // The sender is the root control, not this action.
-                            OnDeleteRecipe(this._runtime.BaseControl.MCRoot, EventArgs.Empty);
-                        }
-                        MessageBox.Show("配方删除成功！");
-                    }
+                    this.RemoveRecipe(recipeID);
                 }
             }
             catch (Exception ex)
@@ -134,5 +105,43 @@
 
 
         }
+
+        /// <summary>
+        /// 提示不能删除的原因，并设置返回标志
+        /// </summary>
+        private void RefuseDelete(string reason)
+        {
+            MessageBox.Show(reason, LanguageHelper.Caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            // IsReturn is set on each early refusal, so the runtime knows the action ended without
+            // a change. A No answer to the confirmation returns without setting it.
+            this._runtime.IsReturn = true;
+        }
+
+        /// <summary>
+        /// 删除配方及其称量方式和桶秤，并通知界面刷新
+        /// </summary>
+        private void RemoveRecipe(string recipeID)
+        {
+            // The recipe is reloaded by id. If it no longer exists, nothing is deleted, no event
+            // fires and no message is shown.
+            Base_RecipeInfo recipe = RecipeHelper.GetRecipeById(recipeID);
+            if (recipe == null)
+            {
+                return;
+            }
+            // The three deletions run one after another with the id from the reloaded entity. An
+            // exception from any of them skips the remaining deletions, the event and the success
+            // message, and goes to the catch in DoWork.
+            RecipeHelper.DeleteRecipe(recipe.recipeId);  //删除配方信息
+            RecipeHelper.DelWeighByRecipeID(recipe.recipeId);//删除对应的称量方式
+            RecipeHelper.DelCratParamByRecipeId(recipe.recipeId);//删除对应的桶秤
+            //发送消息,刷新配方管理界面
+            if (OnDeleteRecipe != null)
+            {
+                // The sender is the root control, not this action.
+                OnDeleteRecipe(this._runtime.BaseControl.MCRoot, EventArgs.Empty);
+            }
+            MessageBox.Show("配方删除成功！");
+        }
     }
 }
